The console host can only drive a run with one-frame taps of a single key, frame counts and save/load clicks, all given as command-line arguments. A key cannot be held across several frames, two keys cannot go down together, and a key cannot be kept down while other steps run. The scene can only be printed at the very end. Long sequences also have to be typed out as arguments. I want the step language to cover these cases, with a mid-run print and step scripts read from a file, while every existing step behaves exactly as it does now.

Today `step` knows four shapes. An integer runs that many frames. A string starting with "save" or "load" clicks a row. Anything else goes to `System.Enum.Parse<KeyCode>`, is added to `Input.held` for one `run(1)`, then removed for a second `run(1)`. `Main` passes each argument after the scene to `step`, runs ten more frames and calls `print_scene` once. So a key is always down for exactly one frame, exactly one key is down at a time, and the scene is seen only at the end.

That is too little for several things a scene script probably checks. A menu that repeats on a held arrow needs `GetKey` true over many frames. A key combination needs two keys in `Input.held` in the same frame. A key kept down while the host clicks a row or runs a few hundred frames needs a press with no release built in. Checking state halfway, say before and after a load, currently takes a second process or a test. Some tests already spell out long sequences like `run(2170)` followed by more steps, which hints that longer scripts want a file rather than an argument list.

The cheapest extension that keeps the existing grammar intact is to give the key step a suffix and a joiner, and to add a few words that no KeyCode name can collide with. `A+B` means both keys together. `KEY*N` means down for N frames, then one frame up. `hold:KEYS` puts keys down and runs no frame. `release:KEYS` lets named keys go, and a bare `release` lets all of them go. `print` calls `print_scene` on the spot. Enum parsing is case sensitive, so lowercase `print`, `hold:` and `release` never matched a key before. Each of those strings threw, so giving them meaning breaks no caller.

I considered letting a tap with `*N` simply loop the existing two-frame tap N times. That gives N key-down edges instead of one continuous hold, which is a different input. I also considered clearing `Input.held` wholesale on release. But `Clear` is not called on it anywhere, and the host should only take back what it put in. So I keep a private `holding` list of the keys hold steps have put down. Both `release` and the tap logic consult that list, and release only removes a key from `Input.held` when `holding.Remove` returns true.

The interaction between a hold and a tap is the subtle edge. If `LeftShift` is held and the script then taps `LeftShift+C`, the old add/run/remove pattern would remove `LeftShift` from `Input.held` and silently end the hold. The tap therefore skips keys in `holding` on both the add and the remove, and only the freshly pressed keys go down and up. A key named twice in one step, such as `A+A`, is collapsed in the parser. That way a list-backed `Input.held` never gets two copies, one of which would then survive the removal.

Parsing lives in a small `keys` helper. It splits on '+', runs each piece through `Enum.Parse<KeyCode>` and drops duplicates. An empty piece, as in `A++B`, throws from `Enum.Parse` just as an unknown name does, so malformed steps still fail loudly. The count after '*' goes through `int.Parse`, so `A*x` throws a format error. A count below one would press nothing, so it throws an `ArgumentException` naming the step.

A few worked cases. `DownArrow` has no '*', so it gets frames = 1 and pressed = [DownArrow]. Neither list contains it yet, so it is added, one frame runs, it is removed and one more frame runs. That is the same two frames and the same `Input.held` contents as today. `DownArrow*3` threw a parse error under the present lines. Now DownArrow is down for three frames, `GetKeyDown` is true only in the first because the frame end copies held into the previous set, and the fourth frame sees it up. `hold:LeftShift 30 release 1` previously threw on its first word. Now it keeps LeftShift down through the thirty frames, lets go, and the single frame after shows it up.

Since `holding` is static and `xHost` runs several scenes in one process when driven from tests, a hold left over from one run would leak into the next `start`. So `start` releases everything in `holding` before queuing the scene. For runs that never use hold this releases nothing, so the existing `start` calls behave as before.

The `print` step is just `print_scene`. I add one line to that printout listing held keys, and only when `holding` is non-empty, so existing output stays identical. A `print` placed right after the scene argument runs before the first frame has built the scene, just as a save or load step would search an empty one. I extend the comment in `Main` to say so.

For longer scripts, an argument that starts with '@' names a file. A `script` helper reads it with `System.IO.File.ReadAllLines`, cuts each line at '#', splits on spaces and tabs with empty entries removed, and `Main` feeds the tokens to `step` in order. The whole file is read before its first step runs, so a missing file throws before any of its input takes effect. I expand '@' only in `Main`, not in `step`. A file that names itself could otherwise recurse forever, and tests calling `step` directly keep their meaning. An '@' token inside a file falls through to the key parser and throws as an unknown key.

Comments that the new behaviour makes false need mending. The step summary listed only the four old forms, and the key branch comment said the second frame sees the key up, which is now the frame after N. The end-of-main comment now mentions that held keys stay down through the final ten frames. The usage line grows to name the new forms, and the scene list moves to a line of its own.

The existing calls all keep their meaning: `step("DownArrow")`, `step("C")`, `step("R")`, `step("save2")`, `step("load0")`, `step("load3")`, plain `run` calls and `start` for each scene. That holds because the integer and save/load branches are untouched and come before the hold and release branches, and a plain key name parses to a single-key, one-frame tap.

Tests worth adding should pin down a few things. `KEY*N` gives exactly one `GetKeyDown` and N frames of `GetKey`. A tap of a held key leaves it held. `release` without a name empties what hold put down, and a later `start` does the same. `A++B` and `A*0` both throw. A script file with comments and blank lines yields the same run as the equivalent argument list. One test should also confirm that a `print` step's output carries the current frame count and the held-keys line only when something is held.

@@ -16,22 +16,53 @@
     /// </summary>
     public static readonly string[] scenes = { "Title", "Select", "Prologue", "GameMain", "Ending", "KeyConfig" };
 
+    /// <summary>
+    /// The keys that hold steps have put down and no release step has let go, in the order they
+    /// went down. A tap leaves these alone, so a held key stays down through it.
+    /// </summary>
+    static readonly System.Collections.Generic.List<KeyCode> holding = new System.Collections.Generic.List<KeyCode>();
+
     static void Main(string[] _args)
     {
         if (_args.Length == 0)
         {
-            System.Console.WriteLine("usage: SCENE [FRAMES | KEY | saveN | loadN]...   SCENE: " + string.Join(", ", scenes));
+            System.Console.WriteLine("usage: SCENE [FRAMES | KEY[+KEY...][*N] | hold:KEY[+KEY...] | release[:KEY[+KEY...]] | saveN | loadN | print | @PATH]...");
+            System.Console.WriteLine("  SCENE: " + string.Join(", ", scenes));
+            System.Console.WriteLine("  *N keeps the keys down for N frames, hold: keeps them down until release, print prints the scene, @PATH runs the steps in a file");
             return;
         }
         // start only queues the scene, which is built in the first frame run. A saveN or loadN
         // step therefore needs a number step before it: with "GameMain save2" Find searches an
-        // empty scene.
+        // empty scene. A print step right after the scene likewise prints it before it is built.
         start(_args[0]);
-        for (int i = 1; i < _args.Length; i++) step(_args[i]);
+        for (int i = 1; i < _args.Length; i++)
+        {
+            // An argument @PATH stands for the steps in that file, run in its order. A step inside
+            // the file cannot name another file.
+            if (_args[i].StartsWith("@")) foreach (string s in script(_args[i].Substring(1))) step(s);
+            else step(_args[i]);
+        }
         // Ten frames after the last step let a queued scene change or a key's effect take hold
-        // before the print.
+        // before the print. Keys that a hold step left down stay down through them.
         run(10);
         print_scene();
+    }
+
+    /// <summary>
+    /// Reads the steps of a script file: tokens split by spaces, tabs and line ends, with # starting
+    /// a comment that runs to the end of its line. The whole file is read before any of its steps
+    /// runs, so a missing file throws before the first of them.
+    /// </summary>
+    static System.Collections.Generic.List<string> script(string _path)
+    {
+        System.Collections.Generic.List<string> steps = new System.Collections.Generic.List<string>();
+        foreach (string line in System.IO.File.ReadAllLines(_path))
+        {
+            int hash = line.IndexOf('#');
+            string code = hash < 0 ? line : line.Substring(0, hash);
+            foreach (string s in code.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries)) steps.Add(s);
+        }
+        return steps;
     }
 
     public static void start(string _scene)
@@ -40,6 +71,9 @@
         // calls builder.
         SceneManager.scenes_in_build = scenes;
         SceneManager.builder = build;
+        // Keys a hold step left down in the run before are let go, so a new run starts with no
+        // key down from this host.
+        release(holding.ToArray());
         SceneManager.LoadScene(_scene);
     }
 
@@ -49,13 +83,17 @@
     }
 
     /// <summary>
-    /// A number runs that many frames, a KeyCode name holds that key down for one frame and up for
-    /// the next, saveN and loadN click row N of the save or load list.
+    /// A number runs that many frames. A KeyCode name holds that key down for one frame and up for
+    /// the next; names joined by + go down together, and *N after them keeps them down for N
+    /// frames before the frame with them up. hold:KEYS puts keys down without running a frame and
+    /// release:KEYS lets them go, release alone lets go of every held key. saveN and loadN click
+    /// row N of the save or load list, and print prints the scene as it stands.
     /// </summary>
     public static void step(string _step)
     {
         int n;
         if (int.TryParse(_step, out n)) run(n);
+        else if (_step == "print") print_scene();
         else if (_step.StartsWith("save") || _step.StartsWith("load"))
         {
             // The digits after the four-letter prefix pick the child, so load3 clicks the fourth
@@ -64,17 +102,62 @@
             string list = _step.StartsWith("save") ? "Content" : "LoadContent";
             GameObject.Find(list).transform.GetChild(int.Parse(_step.Substring(4))).GetComponent<LoadStatus>().click_point();
         }
+        else if (_step.StartsWith("hold:"))
+        {
+            // The keys go down now and stay down through the frames that later steps run, until a
+            // release step or the next start lets them go. A key already held stays as it is.
+            foreach (KeyCode key in keys(_step.Substring(5)))
+            {
+                if (holding.Contains(key)) continue;
+                holding.Add(key);
+                Input.held.Add(key);
+            }
+        }
+        else if (_step == "release" || _step.StartsWith("release:"))
+        {
+            // Only lets go: the frame that sees the keys up is run by the next step. A named key
+            // that no hold step put down is left alone.
+            release(_step == "release" ? holding.ToArray() : keys(_step.Substring(8)));
+        }
         else
         {
-            // Enum.Parse throws for a name this KeyCode lacks. The frame's end copies held into
-            // the previous set, so GetKeyDown is true in the first frame only and the second frame
-            // sees the key up.
-            KeyCode key = System.Enum.Parse<KeyCode>(_step);
-            Input.held.Add(key);
+            // The frame's end copies held into the previous set, so GetKeyDown is true in the
+            // first of the N frames only, GetKey in all of them, and the frame after them sees the
+            // keys up. A count below one throws, as nothing would be pressed.
+            int star = _step.IndexOf('*');
+            int frames = star < 0 ? 1 : int.Parse(_step.Substring(star + 1));
+            if (frames < 1) throw new System.ArgumentException("a key step needs at least one frame: " + _step);
+            KeyCode[] pressed = keys(star < 0 ? _step : _step.Substring(0, star));
+            // A key a hold step put down is neither added nor taken away here, so it is still
+            // down after the tap.
+            foreach (KeyCode key in pressed) if (!holding.Contains(key)) Input.held.Add(key);
+            run(frames);
+            foreach (KeyCode key in pressed) if (!holding.Contains(key)) Input.held.Remove(key);
             run(1);
-            Input.held.Remove(key);
-            run(1);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Parses key names joined by +. Enum.Parse throws for a name this KeyCode lacks, an empty
+    /// name between two plus signs included. A key named twice counts once.
+    /// </summary>
+    static KeyCode[] keys(string _names)
+    {
+        System.Collections.Generic.List<KeyCode> list = new System.Collections.Generic.List<KeyCode>();
+        foreach (string name in _names.Split('+'))
+        {
+            KeyCode key = System.Enum.Parse<KeyCode>(name);
+            if (!list.Contains(key)) list.Add(key);
+        }
+        return list.ToArray();
+    }
+
+    static void release(KeyCode[] _keys)
+    {
+        // Remove is true only for a key a hold step put down, so a key held by nothing here is
+        // not taken out of Input.held.
+        foreach (KeyCode key in _keys)
+            if (holding.Remove(key)) Input.held.Remove(key);
     }
 
     static GameObject add(string _name, GameObject _parent)
@@ -187,6 +270,8 @@
         // scene.
         System.Console.WriteLine("  play time " + xGlobal.play_time + " frames" + (SceneManager.GetActiveScene().name != "GameMain" ? ""
             : ", stage " + xGameMain.thisClass.nowStage + ", hp max " + xGameMain.thisClass.hpMax + (xGameMain.hold ? ", held" : "")));
+        // Printed only while a hold step has keys down, so a run without one prints as before.
+        if (holding.Count > 0) System.Console.WriteLine("  keys held " + string.Join(" ", holding));
         // The roots are the parentless objects in creation order, including the inactive prefabs
         // holder and copies placed at the root.
         foreach (GameObject g in SceneManager.GetActiveScene().GetRootGameObjects()) print_object(g, "  ");
